On the wheel tab of the bevel ISO strength section, ticking "same as pinion" only locks the fields. They keep showing the wheel's old material, quality, roughness and stress limit, and those old values are what gets saved. Ticking the box is not reported as an input change either.

While the box is on, the wheel should show and store the pinion's strength values, including after later pinion edits and when an existing model is opened. Pitch error must stay separate per gear. Clearing the box should leave the pinion's values as an editable starting point; earlier wheel values need not come back.

The wheel tab carries a toggle whose text promises that the wheel is the same as the pinion, and I want to see what the code does with that promise. On load, the wheel group is always given StrengthIsoInput.Wheel together with AccuracyInput, and only afterwards is the toggle set from SameAsPinionWheelParameters and UpdateLock called. The flag affects whether the fields are enabled, not which values they hold.

Saving has the same gap. WheelParams.SaveInput writes the wheel's own controls into StrengthIsoInput.Wheel whatever the toggle says, and the flag is copied next to them. So the gear pair can hold a flag saying "same as pinion" beside a wheel tooth whose material, quality or roughness differ from the pinion's. Whether the strength calculation looks at the flag still has to be checked, but the dialog should not leave the model contradicting itself in either case.

The third part is the toggle's handler. It calls UpdateLock and then _data.UpdateAvailability, and never TriggerInputChanged. The selects and numerics in these groups do report through TriggerInputChanged, so this one input can change without the dialog announcing it. The new flag then reaches the gear pair only when something else causes a save.

A concrete case: the pinion has HasStressLimit true, the wheel has it false, and the stored flag is true. Under the present lines the wheel tab opens with its stress-limit toggle off, and saving writes false back to the wheel. Under the new lines the tab opens with the toggle on, because the values come from the pinion, and saving writes true to the wheel tooth. The same goes for the material and quality selects and for both roughness groups with their custom-value flags.

The main decision is what "same" means for stored data. One option is to keep the wheel's private values hidden in the model while the pinion's are displayed, and bring them back when the box is cleared. That needs the dialog to remember which values the controls currently show, and to skip writing the wheel tooth in that state. If a save is ever directed at a gear pair other than the one last loaded, the skipped tooth would simply be missing its values. I prefer that every save writes a complete wheel tooth.

So I go with copying: while the toggle is on, the pinion's controls are written into the wheel's tooth input. It needs no memory of earlier state, the stored layout stays as it is, and any reader of StrengthIsoInput.Wheel gets values that agree with the flag. The price is that the wheel's earlier values are overwritten, including when an existing model with the flag on is opened and saved. The request accepts that outcome, and it is what a user would expect from a box with this text.

The pitch error is the one value that must not travel. It lives in AccuracyInput.ParameterFpt, with a Pinion and a Gear slot chosen by _toothType, while everything else sits in the tooth input. Today LoadInput and SaveInput on the pinion group handle both kinds in one body, so I cannot reuse them to move only the strength values. I therefore split the tooth part into LoadToothInput and SaveToothInput, and put the write of the pitch error into SavePitchError. The two existing methods keep their signatures and call these pieces, so a caller passing a tooth and an accuracy input still gets the full set.

With pitch errors of 8 for the pinion and 11 for the wheel and the toggle on, the wheel group still loads from ParameterFpt.Gear and shows 11, and still saves 11 there. Only the tooth argument changes on load, not the slot. On save, SaveToothInput runs on the pinion group, but SavePitchError runs on the wheel group, so the 8 never lands in the Gear slot.

The wheel group gets its own LoadInput and SaveInput overloads, since the choice between two sources belongs beside the toggle rather than in the surrounding ISO group. Loading has to change its order: the toggle is now set before the values, because the flag picks the source. It is still set under SuppressEvents, which matters more than before, as the handler now also announces an input change. UpdateLock runs last, so the enabled state matches the flag just as it does now.

An older model where the flag is on and the two teeth differ is handled on load by reading the pinion tooth directly. I do not correct the wheel tooth at that point, because loading a dialog should not alter the model. The stored copy is brought into line at the next save. The source is chosen with a plain assignment into a StrengthIsoToothInput variable, which is the type LoadInput already accepts for both gears.

Pinion edits made while the toggle is on need the wheel tab to follow. The wheel's SaveInput reloads its own fields from the tooth it has just filled, so each save leaves the tab current. I considered having the wheel listen to each pinion control, but the pinion's values also include two roughness groups that receive the shared data object themselves, and a set of separate subscriptions would be easy to leave incomplete. The save is the one point all those values pass through. It probably follows TriggerInputChanged, as that is how the other fields announce their edits.

Reloading controls during a save does raise the question of events feeding back. The existing load code calls Load on the selects with no suppression around it, and wraps only the direct IsChecked assignment, so Load is probably quiet by itself. If it did raise a change, the pinion's controls would be unchanged and a repeated pass would find the same values, so it should settle. I still want to confirm that in the running dialog.

Clearing the box needs no special handling. The fields already display the pinion's values, UpdateLock enables them, and the following save takes the ordinary branch that writes the wheel's own controls. The user edits from there. An indeterminate toggle keeps counting as off, as the current null-to-false conversion does; I put that reading in one property so load and save cannot disagree about it. The handler passes null as the source, like the ordinary field edits, and keeps the availability refresh as its last step.

Tests should pin down four things. Loading a pair with the flag on and different teeth shows the pinion's strength values on the wheel tab, with the wheel's own pitch error. Saving in that state makes the wheel tooth match the pinion's and leaves both ParameterFpt slots as they were. With the flag off, each gear loads and saves its own values exactly as today. Finally, flipping the toggle reports exactly one input change from its handler, while loading the flag reports none from it.

@@ -144,18 +144,12 @@
                 var data = bevelGear.Parameters.StrengthInput.StrengthIsoInput;
                 BevelMethodBSwitchSelect.SelectedEnum = data.BevelMethodBSwitch;
                 GearingParams.LoadInput(bevelGear);
-                // Pinion and wheel also receive AccuracyInput, because their pitch-error field is
-                // stored there rather than in the strength input.
+                // The pinion also receives AccuracyInput, because its pitch-error field is stored
+                // there rather than in the strength input.
                 PinionParams.LoadInput(bevelGear.Parameters.StrengthInput.StrengthIsoInput.Pinion, bevelGear.Parameters.AccuracyInput);
-                WheelParams.LoadInput(bevelGear.Parameters.StrengthInput.StrengthIsoInput.Wheel, bevelGear.Parameters.AccuracyInput);
-                // The toggle is set with its events suppressed, so its CheckedChanged handler does
-                // not run UpdateLock and UpdateAvailability in the middle of loading. UpdateLock
-                // is then called directly so the wheel fields' enabled state matches the loaded
-                // flag. The wheel values are loaded before this block.
-                using (WheelParams.SameAsPinionControl.SuppressEvents()) {
-                    WheelParams.SameAsPinionControl.IsChecked = bevelGear.Parameters.StrengthInput.StrengthIsoInput.SameAsPinionWheelParameters;
-                    WheelParams.UpdateLock();
-                }
+                // The wheel takes the whole gear pair: depending on the "same as pinion" flag it
+                // shows either its own strength values or the pinion's.
+                WheelParams.LoadInput(bevelGear);
 
             }
 
@@ -163,9 +157,9 @@
                 bevelGear.Parameters.StrengthInput.StrengthIsoInput.BevelMethodBSwitch = BevelMethodBSwitchSelect.SelectedEnum;
                 GearingParams.SaveInput(bevelGear);
                 PinionParams.SaveInput(bevelGear.Parameters.StrengthInput.StrengthIsoInput.Pinion, bevelGear.Parameters.AccuracyInput);
-                WheelParams.SaveInput(bevelGear.Parameters.StrengthInput.StrengthIsoInput.Wheel, bevelGear.Parameters.AccuracyInput);
-                // IsChecked is nullable. An indeterminate (null) state is saved as false.
-                bevelGear.Parameters.StrengthInput.StrengthIsoInput.SameAsPinionWheelParameters = WheelParams.SameAsPinionControl.IsChecked ?? default;
+                // The pinion group goes along because its controls are the source of the wheel's
+                // strength values while "same as pinion" is on. The flag is saved there as well.
+                WheelParams.SaveInput(bevelGear, PinionParams);
             }
 
             /// <summary>
@@ -397,6 +391,19 @@
             /// the accuracy input.
             /// </summary>
             internal void LoadInput(StrengthIsoToothInput tooth, AccuracyInput accuracyInput) {
+                LoadToothInput(tooth);
+                // A wheel group (tooth type Wheel) reads ParameterFpt.Gear; a pinion group reads
+                // ParameterFpt.Pinion. The slot does not depend on the tooth passed in.
+                PitchError.Load(_toothType == BevelToothType.Pinion ?
+                    accuracyInput.ParameterFpt.Pinion : accuracyInput.ParameterFpt.Gear,
+                    true);
+            }
+
+            /// <summary>
+            /// Shows the strength values of the given tooth and leaves the pitch error alone. The
+            /// tooth need not be this group's own: the wheel group can show the pinion's values.
+            /// </summary>
+            internal void LoadToothInput(StrengthIsoToothInput tooth) {
                 MaterialTypeSelect.Load(tooth.IsoMaterialsAbbreviation);
                 MaterialsDeterminationTypeSelectControl.Load(tooth.MaterialsDeterminationType);
                 StrengthTypeQualitySelect.Load(tooth.IsoStrengthTypeQuality);
@@ -405,11 +412,6 @@
                 // whether a custom value was chosen.
                 SurfaceRoughnessSelect.LoadData(tooth.FlankSurfaceRoughness, tooth.CustomFlankSurfaceRoughnessSelected);
                 RootRoughnessSelect.LoadData(tooth.RootRoughness, tooth.CustomRootSurfaceRoughnessSelected);
-                // A wheel group (tooth type Wheel) reads ParameterFpt.Gear; a pinion group reads
-                // ParameterFpt.Pinion.
-                PitchError.Load(_toothType == BevelToothType.Pinion ?
-                    accuracyInput.ParameterFpt.Pinion : accuracyInput.ParameterFpt.Gear,
-                    true);
                 // Events are suppressed so that setting the toggle while loading does not fire
                 // TriggerInputChanged.
                 using (StressLimitToggle.SuppressEvents()) {
@@ -417,7 +419,29 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the strength values into the given tooth, and the pitch error into the
+            /// accuracy input.
+            /// </summary>
             internal void SaveInput(StrengthIsoToothInput tooth, AccuracyInput accuracyInput) {
+                SaveToothInput(tooth);
+                SavePitchError(accuracyInput);
+            }
+
+            /// <summary>
+            /// The pitch error is written back to the same ParameterFpt slot that LoadInput read
+            /// from, chosen by _toothType.
+            /// </summary>
+            protected void SavePitchError(AccuracyInput accuracyInput) {
+                PitchError.Save(_toothType == BevelToothType.Pinion
+                  ? accuracyInput.ParameterFpt.Pinion : accuracyInput.ParameterFpt.Gear);
+            }
+
+            /// <summary>
+            /// Writes this group's strength values into the given tooth, without the pitch error.
+            /// The wheel group calls it on the pinion group to fill the wheel's tooth.
+            /// </summary>
+            internal void SaveToothInput(StrengthIsoToothInput tooth) {
                 tooth.IsoMaterialsAbbreviation = MaterialTypeSelect.SelectedEnum;
                 tooth.MaterialsDeterminationType = MaterialsDeterminationTypeSelectControl.SelectedEnum;
                 tooth.IsoStrengthTypeQuality = StrengthTypeQualitySelect.SelectedEnum;
@@ -429,10 +453,6 @@
                 tooth.CustomFlankSurfaceRoughnessSelected = SurfaceRoughnessSelect.CustomValueSelected;
                 RootRoughnessSelect.LoadDataFromControls(tooth.RootRoughness);
                 tooth.CustomRootSurfaceRoughnessSelected = RootRoughnessSelect.CustomValueSelected;
-                // The pitch error is written back to the same ParameterFpt slot that LoadInput
-                // read from, chosen by _toothType.
-                PitchError.Save(_toothType == BevelToothType.Pinion
-                  ? accuracyInput.ParameterFpt.Pinion : accuracyInput.ParameterFpt.Gear);
                 tooth.HasStressLimit = StressLimitToggle.IsChecked ?? default(bool);
             }
 
@@ -463,8 +483,7 @@
                 // Replaces the pinion label set by the base constructor.
                 Parent.Label = Resources.IDS_BevelStandardStrength_Iso_WheelTab;
 
-                // Starts unchecked. StrengthStandardIsoParams.LoadInput later sets it from the
-                // stored flag.
+                // Starts unchecked. LoadInput later sets it from the stored flag.
                 SameAsPinionControl = new ToggleControl() {
                     Text = Resources.IDS_SameAsPinion,
                     CheckState = CheckState.Unchecked
@@ -476,12 +495,58 @@
             }
 
             /// <summary>
-            /// Enablement is applied first, and the dialog-wide availability refresh then runs with
-            /// the updated state.
+            /// Enablement is applied first. The toggle then reports an input change like any other
+            /// field, since it decides which values the wheel uses, and the dialog-wide
+            /// availability refresh runs last with the updated state.
             /// </summary>
             private void OnCheckedChanged(object sender, CheckedChangedEventArgs e) {
                 UpdateLock();
+                _data.TriggerInputChanged(null);
                 _data.UpdateAvailability();
+            }
+
+            /// <summary>
+            /// IsChecked is nullable. An indeterminate (null) state counts as false.
+            /// </summary>
+            private bool IsSameAsPinion => SameAsPinionControl.IsChecked ?? default(bool);
+
+            /// <summary>
+            /// Loads the flag first, because it decides whether the fields show the wheel's own
+            /// strength values or the pinion's. The pitch error is always the wheel's own.
+            /// </summary>
+            internal void LoadInput(BevelGearPair bevelGear) {
+                var isoInput = bevelGear.Parameters.StrengthInput.StrengthIsoInput;
+                // Events are suppressed so that OnCheckedChanged does not report an input change
+                // in the middle of loading.
+                using (SameAsPinionControl.SuppressEvents()) {
+                    SameAsPinionControl.IsChecked = isoInput.SameAsPinionWheelParameters;
+                }
+                // The stored wheel values may differ from the pinion's even with the flag set, so
+                // the pinion's tooth is read directly. The model itself is not changed here.
+                StrengthIsoToothInput source = isoInput.Wheel;
+                if (IsSameAsPinion) {
+                    source = isoInput.Pinion;
+                }
+                LoadInput(source, bevelGear.Parameters.AccuracyInput);
+                // The handler did not run, so the enabled state is matched to the flag directly.
+                UpdateLock();
+            }
+
+            /// <summary>
+            /// Saves the flag and the wheel's values. While the flag is on, the strength values
+            /// come from the pinion's controls and replace those stored for the wheel.
+            /// </summary>
+            internal void SaveInput(BevelGearPair bevelGear, StrengthStandardIsoPinionParams pinionParams) {
+                var isoInput = bevelGear.Parameters.StrengthInput.StrengthIsoInput;
+                isoInput.SameAsPinionWheelParameters = IsSameAsPinion;
+                if (IsSameAsPinion) {
+                    pinionParams.SaveToothInput(isoInput.Wheel);
+                    SavePitchError(bevelGear.Parameters.AccuracyInput);
+                    // The locked fields are refreshed so they follow the latest pinion edits.
+                    LoadToothInput(isoInput.Wheel);
+                } else {
+                    SaveInput(isoInput.Wheel, bevelGear.Parameters.AccuracyInput);
+                }
             }
 
             /// <summary>
